The converter between structures and byte arrays only handles one structure per call. Buffers in this program often hold many records packed back to back, and callers have to work out each record's offset themselves. Passing the whole buffer in one call yields null instead of the records.

I want to turn a run of bytes into an array of structures in one call. I also want the reverse: an array of structures to a new byte array, or into an existing array at a given offset. The stride must always match the marshaled size. Existing single-structure calls must keep behaving exactly as they do now.

The class converts exactly one structure at a time. `BytesToObject` takes its size from `Marshal.SizeOf(type)` and compares it with the requested count. A count above that size returns null, and a shorter one is accepted with zeros in the tail. In the other direction, `ObjectToBytes` either returns the bytes of one object or writes them into `desbytes` at an offset. Nothing here treats a buffer as a sequence of records.

The program does need sequences. `AnalysisMTS` fills a list by calling `BytesToObject` with `i* nExitSize` as the offset, and `TimeGroup` writes headers at `j * headerInfo.GetSignalHeaderSize()`. In both cases the caller supplies the stride, while the converter takes its own size from `Marshal.SizeOf`. If the two ever disagree, records overlap or leave gaps. The converter already knows the right size, so the stepping belongs with it.

I add one reader, `BytesToObjects`, and two writers called `ObjectsToBytes`, which mirror the two existing shapes: one returns a new array and the other fills the caller's array at an offset. I use a separate name and not another overload of `ObjectToBytes`, because that method takes `object` and an array is an object too. An `Array` overload would quietly take over any call that passes an array today. With separate names, every existing call binds as it does now.

All three delegate to the single-structure methods for each element. The alternative is one unmanaged block shared by the whole run, which saves allocations but repeats the staging code or forces the existing methods to be reshaped around a helper. Callers who loop by hand already pay for one conversion per record, so delegating costs them about the same. It also means the single-structure bodies stay untouched, and the short-count rule lives in one place.

For the reader, count means the bytes of the whole run, matching the parameter of the same name in `BytesToObject`. Take an 8-byte structure and 20 bytes. Today `BytesToObject` with count 20 finds 20 greater than 8 and returns null. `BytesToObjects` computes 20 / 8 = 2, adds one for the remainder of 4, and reads at positions 0, 8 and 16 with counts 8, 8 and 4. The third record gets its last 4 bytes as zeros, exactly as a direct short call gives. Refusing a partial tail would be defensible, but it would contradict the rule the class already states. A caller who cares can check the length first.

A count of 0 gives an empty array of the requested type. A negative count has to be rejected explicitly: integer division would turn -5 into zero records and hide the mistake behind an empty result, so I throw `ArgumentOutOfRangeException`. The result comes from `Array.CreateInstance`, so the caller can cast it to a typed array such as `CMTSSampleStatus[]` and is not left with an `object[]`. That works for structs and for marshalable classes alike.

On the writing side the parameter is `Array`, because an array of structs does not convert to `object[]`. I size each element with `Marshal.SizeOf` on the object itself and not on the array's element type. An array declared with a base class may hold derived objects whose marshaled size is larger, and a stride taken from the declared type would then be wrong. Three 8-byte structures therefore give a 24-byte result with records at 0, 8 and 16. Feeding the 20-byte example back through the writer also yields 24 bytes, because the padded third record is written in full.

The returning writer sums the sizes first, so a null element fails before any output exists. The in-place writer has no such pass: if a later element fails or the destination runs out of room, the earlier records are already in `desbytes`. That is the same outcome as a hand-written loop, and I say in its comment that the caller must provide the room. The class comment claims that every method allocates its own block, which stops being true, so it needs rewording, and the note on oversized counts should point to the array reader.

Tests should pin down a round trip of several structures, a nonzero offset in both directions, the 20-byte case with its zeroed tail, count 0 and a negative count. They should also check that bytes outside the written range of `desbytes` are unchanged, and that `BytesToObject` with an oversized count still returns null. I would compare field values and not raw bytes where a structure has padding, since I make no promise about padding content.

@@ -1,8 +1,9 @@
 /*
  * Converts between marshalable structures and raw byte arrays by staging the data in a block of
- * unmanaged memory sized by Marshal.SizeOf. Each method allocates that block, moves data through
- * it with the Marshal API, and frees it in a finally block, so the memory is released even when a
- * copy or conversion throws.
+ * unmanaged memory sized by Marshal.SizeOf. Each method for one structure allocates that block,
+ * moves data through it with the Marshal API, and frees it in a finally block, so the memory is
+ * released even when a copy or conversion throws. The methods for arrays of structures call those
+ * methods once per element, with the records packed back to back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
         {
             object obj = null;                          // 结果对象  
             int size = Marshal.SizeOf(type);                // 结构大小  
-            // A count larger than the marshaled size returns null. A shorter count is accepted:
+            // A count larger than the marshaled size returns null; BytesToObjects reads a run of
+            // several structures. A shorter count is accepted:
             // for example, 6 bytes into an 8-byte structure leaves the last 2 bytes zero.
             if (count > size)       // 参数检查  
             {
@@ -36,6 +38,28 @@
                 Marshal.FreeHGlobal(structPtr);             // 释放内存空间　  
             }
             return obj;
+        }
+
+        // Reads consecutive structures of one type into an array of that type. count is the number
+        // of bytes in the whole run; a last record that is cut short gets a zero-filled tail, as in
+        // BytesToObject.
+        public static Array BytesToObjects(byte[] bytes, int offset,
+            int count, Type type)
+        {
+            if (count < 0)          // 参数检查
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int size = Marshal.SizeOf(type);                // 单个结构大小
+            int num = count / size + (count % size > 0 ? 1 : 0);    // 结构个数
+            Array objs = Array.CreateInstance(type, num);   // 结果数组
+            for (int i = 0; i < num; i++)
+            {
+                int pos = i * size;
+                objs.SetValue(BytesToObject(bytes, offset + pos,
+                    Math.Min(size, count - pos), type), i);
+            }
+            return objs;
         }
 
         public static byte[] ObjectToBytes(object sourceObj)
@@ -58,6 +82,19 @@
             return bytes;
         }
 
+        // Packs the elements back to back, in array order, into a new byte array.
+        public static byte[] ObjectsToBytes(Array sourceObjs)
+        {
+            int iTotal = 0;                             // 结果总大小
+            foreach (object sourceObj in sourceObjs)
+            {
+                iTotal += Marshal.SizeOf(sourceObj);
+            }
+            byte[] bytes = new byte[iTotal];
+            ObjectsToBytes(sourceObjs, 0, bytes);
+            return bytes;
+        }
+
         public static void ObjectToBytes(object sourceObj, int offset, byte[] desbytes)
         {
             int iSize = Marshal.SizeOf(sourceObj);      // 结果大小　  
@@ -74,5 +111,16 @@
                 Marshal.FreeHGlobal(structPtr);               // 释放内存空间　  
             }
         }
+
+        // Each element advances by its own marshaled size, so a derived object is never cut to the
+        // array's declared type. desbytes must have room for all elements from offset on.
+        public static void ObjectsToBytes(Array sourceObjs, int offset, byte[] desbytes)
+        {
+            foreach (object sourceObj in sourceObjs)
+            {
+                ObjectToBytes(sourceObj, offset, desbytes);
+                offset += Marshal.SizeOf(sourceObj);
+            }
+        }
     }
 }
